The database boundary recovers from a dropped MySQL connection in only some places. GetScalar, ExecuteSQL and GetReader reconnect and retry once. GetTable passes raw driver errors straight out. ExecuteSQLTransaction tries to roll back on the dead connection, which most likely ends in a rollback exception and leaves the boundary unreconnected.

Wanted: GetTable translates its errors and retries once after a lost connection. A transaction that loses its connection before commit is reconnected and run again once as a whole. A loss during commit is reported as a lost connection, not retried, because the commit's outcome is unknown. Existing behaviour otherwise stays.

Today the recovery rule lives in GetException. When a driver message says "MySQL server has gone away" or "Lost connection to MySQL server during query", in its own text or its inner exception's, it calls Disconnect and then Connect and returns a MySqlGoneAwayException. Each caller that wants a retry then repeats the same pattern by hand. GetScalar and ExecuteSQL each carry a try block, a GetException call, an is-MySqlGoneAwayException test, a second try and a second translation. GetReader does the same with its own variant.

GetTable has none of this. It checks Connected, builds a command through GetCommand and calls Fill, and whatever Fill throws escapes untranslated. ExecuteSQLTransaction has no retry either, and its failure path is worse than the header comment suggests. The catch block calls trans.Rollback() first and only then GetException. On a connection the server has already dropped, the rollback itself most likely fails. That failure is caught by the filter for non-DBException errors and becomes a DBRollbackException. GetException never runs, so the boundary is never reconnected.

Take GetTable("SELECT * FROM t_padre") after the server has closed an idle link. Connected most likely still reports Open, because the client has not noticed yet. Fill throws an OdbcException carrying the gone-away text, and the caller gets that raw exception. Under the new code the same failure goes through GetException, which reconnects and yields MySqlGoneAwayException. Fill then runs once more on the new connection and the table comes back.

To stop copying the retry block yet again, I pull it into one private generic helper. It takes the translation message and a Func<T> for one attempt. It runs the attempt and translates any failure with GetException. A translation other than MySqlGoneAwayException is thrown at once. On gone-away the attempt runs a second time, and a second failure is translated with the same message. GetScalar and ExecuteSQL already use that same message for both translations. Func is in System, which is already imported, so no new using is needed.

The attempts must read dbConnection and call GetCommand inside the lambda, never capture a command built beforehand. Connect assigns a new OdbcConnection object to the field, so a command made before the reconnect would still point at the closed one. ExecuteSQL's lambda builds and disposes its own OdbcCommand in a try/finally. That replaces the old manual disposal of the first command before reassignment. I drop the cmd == null test, because a constructor never returns null and that branch can never run.

Counting stays as each method had it. ExecuteSQL increments queriesExecuted once, after the helper returns, so only a success counts. GetScalar and GetTable count inside GetCommand, so a retried query is counted twice. The GetScalar comment already says this, and I state it for GetTable too. GetScalar and ExecuteSQL keep their lock (this). GetTable stays unlocked, as the header says of the non-locking methods. GetTable keeps its Connected check and still throws NotConnectedException when closed.

I leave GetReader alone. It catches only OdbcException, while the helper catches everything. Routing it through the helper would start wrapping errors like an InvalidOperationException from an open reader into DBException, and nobody asks for that.

For the transaction I need to know that an error is gone-away without triggering the reconnect. So I move the message test out of GetException into a private static IsGoneAway predicate. GetException's branch becomes a call to it, with the same order of checks and therefore the same classification.

The transaction body moves into a private method that makes one attempt. It returns a nullable long: the summed rows on success, or null when the caller should run the list again. In the catch block I build the message exactly as before, naming SQLs[i] or "COMMIT". If IsGoneAway is true, I skip the rollback, since the server discards uncommitted work when the session ends. GetException reconnects. The attempt returns null only if retrying is allowed, i is below SQLs.Count, and the translation really is MySqlGoneAwayException. Otherwise it throws the translated exception. Every non-gone-away failure still goes through the unchanged rollback, translation and DBRollbackException path.

A failure at Commit is never retried, because the commit may have been applied before the link died, and running the list again could apply it twice. The caller gets a MySqlGoneAwayException whose message names COMMIT.

Suppose the list is ["UPDATE a …", "DELETE b …"] and the link drops during the DELETE. Today i is 1, the rollback most likely throws, and the caller gets a DBRollbackException on a boundary that is still broken. Now GetException reconnects, the first attempt returns null, and ExecuteSQLTransaction calls the attempt again with retrying disallowed. On the new connection that second attempt begins a fresh transaction and runs both statements. rowsAffected comes only from the second attempt, and queriesExecuted grows by SQLs.Count once, after Commit.

If the second attempt also loses the link, it throws MySqlGoneAwayException after reconnecting. If that reconnect fails, the DBConnectionException from Connect escapes, as it does elsewhere. Both attempts run inside the same lock, and CheckConnection still runs once before it.

The finally block of the failed attempt disposes the command and transaction that belong to the old connection. Disposing a transaction whose connection is gone should most likely just discard the handle, but a test should confirm it. BeginTransaction stays outside the try, as before, so a failure there is still not translated.

The caller-visible differences are these. GetTable now throws translated exceptions: DBDuplicateKeyException, DBForeignKeyException, MySqlGoneAwayException or DBException instead of OdbcException, and it retries once. ExecuteSQLTransaction now retries a list that lost its connection before Commit, and reports a lost connection as MySqlGoneAwayException rather than DBRollbackException. Existing callers are unaffected. GetTable on a healthy connection still returns the filled table, and a duplicate key inside a transaction still rolls back and throws DBDuplicateKeyException.

Tests should pin down the following. GetTable turns a duplicate or foreign-key error into the translated type. A transaction with a duplicate key still rolls back and leaves no rows. ExecuteSQLTransaction on two valid statements still returns 2. Ideally a test also kills the session between statements, for example with KILL CONNECTION from a second boundary, and checks that the list is applied exactly once. The header comment and the summaries of GetTable and ExecuteSQLTransaction need rewording to match.

@@ -4,7 +4,9 @@
  * connection lazily through Connect and keeps any open failure in m_connectError, so the
  * DBConnectionException thrown next carries that cause. Driver errors pass through GetException,
  * which maps message text to foreign-key, duplicate-key or gone-away exceptions. On gone-away it
- * reconnects before returning, so GetReader, GetScalar and ExecuteSQL retry the statement once.
+ * reconnects before returning, so GetReader, GetScalar, ExecuteSQL and GetTable retry the
+ * statement once, and ExecuteSQLTransaction runs the whole list again when the connection drops
+ * before Commit.
  * queriesExecuted is a running count shared by all operations. ExecuteSQL, GetScalar and
  * ExecuteSQLTransaction lock on the instance; the reader methods do not.
  */
@@ -236,6 +238,34 @@
         }
 
         /// <summary>
+        /// Runs operation once and translates any failure through GetException. When the
+        /// translation is MySqlGoneAwayException the connection has already been reopened, so
+        /// operation runs once more; a second failure is translated with the same message. Any
+        /// other translated error is thrown at once. Each run must build its command on the
+        /// current dbConnection, since Connect replaces that object.
+        /// </summary>
+        private T RunWithGoneAwayRetry<T>(string message, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e)
+            {
+                Exception translated = GetException(e, message);
+                if (!(translated is MySqlGoneAwayException)) throw translated;
+                try
+                {
+                    return operation();
+                }
+                catch (Exception e2)
+                {
+                    throw GetException(e2, message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Locked so concurrent callers do not interleave commands on the shared connection. A
         /// gone-away error gets one retry with a new command from GetCommand, which counts the
         /// query again. Any other error, or a failed retry, is thrown translated.
@@ -244,42 +274,26 @@
         {
             lock (this)
             {
-                try
-                {
-                    return GetCommand(sql).ExecuteScalar();
-                }
-                catch (Exception e)
-                {
-                    e = GetException(e, "Errore durante l'esecuzione della query SQL:" + sql);
-                    if (e is MySqlGoneAwayException)
-                    {
-                        try
-                        {
-                            return GetCommand(sql).ExecuteScalar();
-                        }
-                        catch (Exception e2)
-                        {
-                            e = GetException(e2, "Errore durante l'esecuzione della query SQL:" + sql);
-                            throw e;
-                        }
-                    }
-                    throw e;
-                }
+                return RunWithGoneAwayRetry("Errore durante l'esecuzione della query SQL:" + sql, () => GetCommand(sql).ExecuteScalar());
             }
         }
 
         /// <summary>
         /// Unlike the other operations it checks Connected instead of CheckConnection, so it throws
-        /// NotConnectedException rather than opening the connection. Errors from Fill are not
-        /// translated.
+        /// NotConnectedException rather than opening the connection. Errors from Fill are translated
+        /// by GetException and a gone-away error gets one retry; each attempt takes its command from
+        /// GetCommand, so a retried query is counted twice, as in GetScalar.
         /// </summary>
         public DataTable GetTable(string sql)
         {
             if (!Connected) throw new NotConnectedException(this);
-            DataTable table = new DataTable();
-            OdbcDataAdapter oda = new OdbcDataAdapter(GetCommand(sql));
-            oda.Fill(table);
-            return table;
+            return RunWithGoneAwayRetry("Errore durante l'esecuzione della query SQL:" + sql, () =>
+            {
+                DataTable table = new DataTable();
+                OdbcDataAdapter oda = new OdbcDataAdapter(GetCommand(sql));
+                oda.Fill(table);
+                return table;
+            });
         }
 
         /// <summary>
@@ -288,46 +302,24 @@
         /// </summary>
         public int ExecuteSQL(String sql)
         {
-            OdbcCommand cmd;
-            int result;
             if (!CheckConnection(dbConnection))
                 throw new DBConnectionException(this, "Connessione al DB non effettuata. Impossibile eseguire l'operazione.", m_connectError);
 
             lock (this)
             {
-                cmd = new OdbcCommand(sql, dbConnection);
-                if (cmd == null)
-                {
-                    throw new DBException(this, "Impossibile inizializzare lo script SQL: " + sql);
-                }
-                try
-                {
-                    result = cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    ex = GetException(ex, "Errore durante l'esecuzione dello script SQL: " + sql);
-                    if (ex is MySqlGoneAwayException)
+                int result = RunWithGoneAwayRetry("Errore durante l'esecuzione dello script SQL: " + sql, () =>
+                {
+                    // Each attempt builds its own command on the current connection and disposes it.
+                    OdbcCommand cmd = new OdbcCommand(sql, dbConnection);
+                    try
                     {
-                        try
-                        {
-                            // The first command is disposed here because, after the reassignment,
-                            // the finally block disposes only the retry command.
-                            cmd.Dispose();
-                            cmd = new OdbcCommand(sql, dbConnection);
-                            result = cmd.ExecuteNonQuery();
-                        }
-                        catch (Exception ex2)
-                        {
-                            throw GetException(ex2, "Errore durante l'esecuzione dello script SQL: " + sql);
-                        }
+                        return cmd.ExecuteNonQuery();
                     }
-                    else throw ex;
-                }
-                finally
-                {
-                    cmd.Dispose();
-                }
+                    finally
+                    {
+                        cmd.Dispose();
+                    }
+                });
                 queriesExecuted++;
                 return result;
             }
@@ -346,66 +338,94 @@
 
         /// <summary>
         /// Runs every statement on one command bound to a single transaction and sums the affected
-        /// rows. Any failure, including a failed Commit, rolls the whole list back. There is no
-        /// gone-away retry here, although GetException still reconnects.
+        /// rows. Any failure, including a failed Commit, rolls the whole list back. When the
+        /// connection is lost before Commit, the server has already dropped the uncommitted work,
+        /// so the whole list runs once more as a new transaction on the reopened connection. A
+        /// connection lost during Commit is not retried, because the outcome of that Commit is
+        /// unknown; it is thrown as MySqlGoneAwayException.
         /// </summary>
         public long ExecuteSQLTransaction(List<string> SQLs)
         {
             if (!CheckConnection(dbConnection))
                 throw new DBConnectionException(this, "Connessione al DB non effettuata. Impossibile eseguire l'operazione.", m_connectError);
 
+            long? rowsAffected;
+            lock (this)
+            {
+                rowsAffected = RunTransaction(SQLs, true);
+                // null means the connection was lost before Commit and has already been reopened.
+                if (rowsAffected == null)
+                    rowsAffected = RunTransaction(SQLs, false);
+            }
+            // Reached only after Commit. It adds the full list size, skipped blank entries
+            // included, once even when the list ran twice.
+            queriesExecuted += SQLs.Count;
+            return rowsAffected.Value;
+        }
+
+        /// <summary>
+        /// One attempt at the transaction on the current connection. Returns the summed rows after
+        /// Commit, or null when retryAllowed is true and the connection was lost before Commit; in
+        /// that case GetException has already reconnected. It never returns null otherwise.
+        /// </summary>
+        private long? RunTransaction(List<string> SQLs, bool retryAllowed)
+        {
             long rowsAffected = 0;
-            lock (this)
-            {
-                OdbcTransaction trans = dbConnection.BeginTransaction();
-
-                OdbcCommand cmd = dbConnection.CreateCommand();
-                cmd.Transaction = trans;
-                int i = 0;
+            OdbcTransaction trans = dbConnection.BeginTransaction();
+
+            OdbcCommand cmd = dbConnection.CreateCommand();
+            cmd.Transaction = trans;
+            int i = 0;
+            try
+            {
+                for (i = 0; i < SQLs.Count; i++)
+                {
+                    // Whitespace-only entries are skipped: for ["UPDATE …", "  ", "DELETE …"]
+                    // only two statements run.
+                    if (SQLs[i].Trim() != "")
+                    {
+                        cmd.CommandText = SQLs[i];
+                        rowsAffected += cmd.ExecuteNonQuery();
+                    }
+                }
+                trans.Commit();
+            }
+            catch (Exception e)
+            {
+                // i still indexes the failing statement, so the message names it. If
+                // Commit fails, i equals Count, and the message names the COMMIT.
+                String message = "Errore durante una transazione. Il database è stato ripristinato. SQL: " + (i < SQLs.Count ? SQLs[i] : "COMMIT");
+                if (IsGoneAway(e))
+                {
+                    // No rollback is tried on the dead connection: the server discards the
+                    // uncommitted work itself, and GetException reopens the connection.
+                    Exception lost = GetException(e, message);
+                    if (retryAllowed && i < SQLs.Count && lost is MySqlGoneAwayException)
+                        return null;
+                    throw lost;
+                }
                 try
                 {
-                    for (i = 0; i < SQLs.Count; i++)
-                    {
-                        // Whitespace-only entries are skipped: for ["UPDATE …", "  ", "DELETE …"]
-                        // only two statements run.
-                        if (SQLs[i].Trim() != "")
-                        {
-                            cmd.CommandText = SQLs[i];
-                            rowsAffected += cmd.ExecuteNonQuery();
-                        }
-                    }
-                    trans.Commit();
-                }
-                catch (Exception e)
-                {
-                    try
-                    {
-                        trans.Rollback();
-                        // i still indexes the failing statement, so the message names it. If
-                        // Commit fails, i equals Count, and the message names the COMMIT.
-                        Exception e2 = GetException(e, "Errore durante una transazione. Il database è stato ripristinato. SQL: " + (i < SQLs.Count ? SQLs[i] : "COMMIT"));
-                        throw e2;
-                    }
-                    // Whatever the rollback throws; the translated error above is a DBException.
-                    catch (Exception sqlE) when (!(sqlE is DBException))
-                    {
-                        throw new DBRollbackException(this,"Errore durante l'esecuzione della transazione. Impossibile ripristinare il punto d'inizio.", sqlE, e);
-                    }
-                    catch (Exception e2)
-                    {
-                        // Rethrows the translated error that the filter above lets through.
-                        throw e2;
-                    }
-                }
-                finally
-                {
-                    cmd.Dispose();
-                    trans.Dispose();
-                }
-            }
-            // Reached only after Commit. It adds the full list size, skipped blank entries
-            // included.
-            queriesExecuted += SQLs.Count;
+                    trans.Rollback();
+                    Exception e2 = GetException(e, message);
+                    throw e2;
+                }
+                // Whatever the rollback throws; the translated error above is a DBException.
+                catch (Exception sqlE) when (!(sqlE is DBException))
+                {
+                    throw new DBRollbackException(this,"Errore durante l'esecuzione della transazione. Impossibile ripristinare il punto d'inizio.", sqlE, e);
+                }
+                catch (Exception e2)
+                {
+                    // Rethrows the translated error that the filter above lets through.
+                    throw e2;
+                }
+            }
+            finally
+            {
+                cmd.Dispose();
+                trans.Dispose();
+            }
             return rowsAffected;
         }
 
@@ -451,8 +471,7 @@
             {
                 return new DBDuplicateKeyException(this, message, e);
             }
-            else if (e.Message.Contains("Lost connection to MySQL server during query") || e.Message.Contains("MySQL server has gone away")
-                    || (e.InnerException != null && (e.InnerException.Message.Contains("MySQL server has gone away") || e.InnerException.Message.Contains("Lost connection to MySQL server during query"))))
+            else if (IsGoneAway(e))
             {
                 // Reconnecting here lets callers retry as soon as they see MySqlGoneAwayException.
                 // If Connect throws, its DBConnectionException escapes instead.
@@ -468,6 +487,16 @@
         }
 
         /// <summary>
+        /// True when the message of the exception, or of its inner exception, reports a lost or
+        /// gone-away MySQL connection. It only looks at the text and never reconnects.
+        /// </summary>
+        private static bool IsGoneAway(Exception e)
+        {
+            return e.Message.Contains("Lost connection to MySQL server during query") || e.Message.Contains("MySQL server has gone away")
+                || (e.InnerException != null && (e.InnerException.Message.Contains("MySQL server has gone away") || e.InnerException.Message.Contains("Lost connection to MySQL server during query")));
+        }
+
+        /// <summary>
         /// The parameter is unused; the check always looks at the current dbConnection field. Any
         /// exception from Connect turns into false and is kept for the caller's exception.
         /// </summary>
